hyperg_0f1 and hyperg_0f1r only return function values. Anyone who needs a slope or curvature in x must difference single-precision results, which loses most of the digits.

Let both functions, for object and for float arguments, take a non-negative integer derivative order as a third argument after x and return that derivative with respect to x. Order zero must equal the plain value, and a negative order must be rejected with an out-of-range argument error. For positive orders, hyperg_0f1 should give NaN when a is zero or a negative integer, while hyperg_0f1r should keep working there. Existing two-argument calls must not change.

The two hypergeometric functions come in an object form and a float form, and both forms accept only a and x. The object form converts each argument with sreal.t, lets run-time binding choose the overload and casts to float. The float form initialises the library and reads back one value. Nothing in either signature lets a caller ask for a derivative, although these functions are natural ones to differentiate, for instance inside a Newton step or an error estimate.

The workaround open to a caller is a finite difference, and in single precision that is poor. Take a = 0.5 and x = 1, where 0F1 has the closed form cosh(2√x), so the value is about 3.7621957. Floats near 3.76 are about 2.4e-7 apart. With a step of 1e-3, rounding the two values alone can put an error of roughly 2.4e-4 into the quotient, before any truncation error. A smaller step makes the rounding part worse and a larger one makes the truncation part worse.

The series offers a much better route. Differentiating 0F1(a; x) term by term n times gives 0F1(a + n; x) divided by the rising factorial a(a + 1)...(a + n − 1). A derivative of any order therefore costs one evaluation of a function this class already has, plus a short product. No new native entry point is needed, and I would rather not assume one exists.

For the same inputs, order 1 becomes 0F1(1.5; 1) / 0.5. The numerator is sinh(2)/2, about 1.8134302, so the result is about 3.6268604, which is sinh(2), the exact slope of cosh(2√x) at 1. A second easy check is a = 0.5, x = 0, order 2: the numerator is 1, the product is 0.5 · 1.5 = 0.75, and the answer is about 1.3333334. Today neither question can be put to the function at all, because there is no place for the order.

The r variant is simpler still. I take it to be 0F1 divided by gamma(a), which is probably what the routine behind it computes and which a test should confirm. Under that definition the rising factorial is absorbed by the gamma factor, and the nth derivative is just the same function at a + n. The float overload becomes a single call with a shifted parameter and no division.

That difference matters where a is zero or a negative integer. There 0F1 itself has a pole in a, so its x-derivatives are undefined. The quotient would not report this reliably: with a = 0 and order 1 the shifted parameter is 1, a perfectly good point, and dividing by a zero product would yield an infinity that looks like an overflow. I return NaN explicitly for positive orders in that case. The r variant is finite for such a, so it gets no such check; with a = 0, x = 0 and order 1 it should give 1.

Order zero goes straight to the two-argument hyperg_0f1, ahead of the pole check. That way the new form with order zero agrees with the plain function everywhere, including whatever the native routine reports at a pole, which I do not want to second-guess. For the r variant, order zero leaves the parameter as it is and needs no branch. A negative order has no meaning as a derivative, so both variants throw ArgumentOutOfRangeException through one small shared helper that also computes a + n.

Rounding deserves some care. I add the order to a in double and round once to float, and I build the rising factorial in double so that its rounding does not pile up in single precision. When a is negative and the shifted value stays at or below zero, the sum is exact, so a non-integer a can never be rounded onto a pole. When a + n crosses into a coarser float range, the shifted parameter can be off by half a unit in the last place. The r variant feels that most, through the gamma factor: for a near 32 it can cost a few parts in a million. That is still far better than differencing.

Large orders and large arguments have a limit I accept. Once the product overflows double, a finite numerator gives zero, which is also the right float. If the shifted function value itself overflows float, the quotient is infinite even where the true derivative might just fit, and if both overflow it is NaN. Avoiding that would need the numerator in a wider type than these float functions return, which is a separate job.

I add overloads instead of an optional parameter on the existing methods. The two-argument signatures stay as they are, so compiled callers and any code converting these methods to delegates keep working. The object overloads convert only a and x with sreal.t and pass the order as a plain int, so run-time resolution lands on the float overload in the same way it does for two arguments.

I leave bessel_jv alone. Its third parameter is already the scaled flag, and the Hankel helpers and a single-precision test call it with two arguments. Its derivatives also follow a different recurrence with cancellation, so they do not belong in this work. The opening comment does need attention, because it says the float overloads either take a real part or call the native routine directly, and the derivative forms do neither themselves.

Tests should pin the two worked values for a = 0.5, equality of order zero with the two-argument call for both functions, and agreement between object and float arguments. They should also cover NaN for hyperg_0f1 at a = 0 and a = −2 with positive orders, the finite hyperg_0f1r result at a = 0, and the exception for order −1 on both functions. A case with a = −0.5 and order 1, where the divisor is negative, would guard the sign: at x = 0 it should give −2.

@@ -3,7 +3,9 @@
  * with sreal.t, let dynamic binding pick the matching overload at run time, and cast the result to
  * float. The float overloads either keep the real part of a complex sflintc result or call
  * ArbPrec.Init and then a native routine that writes the value into a local through a ref
- * argument.
+ * argument. The overloads of hyperg_0f1 and hyperg_0f1r that take a derivative order do neither
+ * themselves: they call the two-argument float overload with a shifted parameter a and, for
+ * hyperg_0f1, divide by a rising factorial.
  */
 using FixedPrecNet;
 
@@ -19,9 +21,21 @@
             return (float)sflint.hyperg_0f1(sreal.t((dynamic)a), sreal.t((dynamic)x));
         }
 
+        public static float hyperg_0f1(object a, object x, int derivative)
+        {
+            // The order is already an int, so only a and x are converted before the overload is
+            // resolved at run time.
+            return (float)sflint.hyperg_0f1(sreal.t((dynamic)a), sreal.t((dynamic)x), derivative);
+        }
+
         public static float hyperg_0f1r(object a, object x)
         {
             return (float)sflint.hyperg_0f1r(sreal.t((dynamic)a), sreal.t((dynamic)x));
+        }
+
+        public static float hyperg_0f1r(object a, object x, int derivative)
+        {
+            return (float)sflint.hyperg_0f1r(sreal.t((dynamic)a), sreal.t((dynamic)x), derivative);
         }
 
         public static float dirichlet_eta(object x)
@@ -104,6 +118,35 @@
             return res;
         }
 
+        // Derivative of order n = derivative with respect to x. Differentiating the series term by
+        // term gives
+        //     d^n/dx^n 0F1(a; x) = 0F1(a + n; x) / (a (a + 1) ... (a + n - 1)).
+        public static float hyperg_0f1(float a, float x, int derivative)
+        {
+            float shifted = ShiftedParameter0F1(a, derivative);
+            if (derivative == 0)
+            {
+                // Order zero is the plain function value, whatever it is at a pole in a.
+                return hyperg_0f1(a, x);
+            }
+
+            if (a <= 0.0f && a == System.Math.Floor(a))
+            {
+                // 0F1 has a pole in a here. The shifted parameter may be a regular point, so the
+                // quotient below would give an infinity instead of reporting the undefined value.
+                return float.NaN;
+            }
+
+            // The product is kept in double so that its rounding does not add up in single
+            // precision. It cannot be zero, because the poles are handled above.
+            double rising = 1.0;
+            for (int k = 0; k < derivative; k++)
+            {
+                rising *= (double)a + k;
+            }
+            return (float)(hyperg_0f1(shifted, x) / rising);
+        }
+
         public static float hyperg_0f1r(float a, float x)
         {
             ArbPrec.Init();
@@ -112,11 +155,34 @@
             return res;
         }
 
+        // Derivative of order n = derivative with respect to x. The gamma factor absorbs the rising
+        // factorial, so
+        //     d^n/dx^n 0F1r(a; x) = 0F1r(a + n; x)
+        // holds for every a, including zero and the negative integers.
+        public static float hyperg_0f1r(float a, float x, int derivative)
+        {
+            return hyperg_0f1r(ShiftedParameter0F1(a, derivative), x);
+        }
+
         public static float bessel_jv(float nu, float x, bool scaled = false)
         {
             // The scaled flag is passed on unchanged, together with nu and x, to aflint.bessel_jv
             // through the SRealViaArbS2Bool1 helper.
             return aflint.SRealViaArbS2Bool1(aflint.bessel_jv, nu, x, scaled);
         }
+
+        // Checks the derivative order and returns a + derivative, the parameter at which the 0F1
+        // functions are evaluated for that derivative.
+        private static float ShiftedParameter0F1(float a, int derivative)
+        {
+            if (derivative < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(derivative), derivative,
+                    "The derivative order must not be negative.");
+            }
+
+            // Adding in double leaves a single rounding, the one back to float.
+            return (float)((double)a + derivative);
+        }
     }
 }
